The inventory tests can vary the inventory type and the number of rounds, but nothing checks that an accepted included EPC filter really narrows the results. Cover that filter: only matching tags listed, still in force for later rounds, replaceable, and able to be turned off.

The Inventory helper takes a type and a round count, clears Reader.Output, insists that the start call returns Ok and then drains the queue. Neither argument says anything about which tags may appear, so a round with an included filter has to be set up by hand before the helper is called. An included filter that is accepted and then ignored, or applied the wrong way round, would go unnoticed. The excluding direction is probably exercised in a neighbouring test, but that says little about this one.

I want the helper to accept an optional filter, set it through SetIncludedEPCFilter and require Ok before the round starts. A default of null means existing calls send no filter command and run as they do now. The alternative is to repeat the set call and its check before each round inside the test, but three of the four rounds I need set a filter, and pairing the set with the round keeps each expectation on one line. I keep it to the included filter, as a general filter argument would need a second switch for direction.

The case worth pinning first is a pattern of E2 over 8 bits, which should list t2 alone. Under the present helper, Inventory () with no filter set gives both EPCs, t1 then t2; with the filter passed as included it should give only t2.Epc. A following call with rounds: 2 and no filter argument should give t2.Epc twice, which shows that the setting belongs to the reader and not to a single round.

Changing the same object to 3034 over 16 bits should swap the answer to t1.Epc, so the new pattern replaces the old one instead of adding to it. Finally, Enable at 0 with the pattern left in place should bring both tags back in field order. That a disabled filter ignores its pattern is my reading of the Enable field, and it still has to be checked against the reader model.

@@ -50,8 +50,11 @@
 			m = RfidManager.InitInstance (Application.Context);
 		}
 
-		string[] Inventory (string type = "EPC", int rounds = 1)
-		{
+		string[] Inventory (string type = "EPC", int rounds = 1, RfidEpcFilter included = null)
+		{
+			// A filter given here stays set on the reader after the call; null sends no filter.
+			if (included != null)
+				Assert.Equal (Ok, m.SetIncludedEPCFilter (included));
 			// Clearing first means the returned array holds only this round's lines, and the start
 			// call must return Ok.
 			Reader.Output.Clear ();
@@ -136,6 +139,20 @@
 		}
 
 		[Fact]
+		public void IncludedFilterListsOnlyTheMatchingTags ()
+		{
+			var f = new RfidEpcFilter { Enable = 1, EPCPattern1 = "E2", PatternLengthLSB = 8 };   // EPCs starting E2
+			Assert.Equal (new [] { t2.Epc }, Inventory (included: f));
+			// The filter holds for later rounds too, until another one replaces it.
+			Assert.Equal (new [] { t2.Epc, t2.Epc }, Inventory (rounds: 2));
+			(f.EPCPattern1, f.PatternLengthLSB) = ("3034", 16);
+			Assert.Equal (new [] { t1.Epc }, Inventory (included: f));
+			// Disabled, it lets both tags through although its pattern still matches only t1.
+			f.Enable = 0;
+			Assert.Equal (new [] { t1.Epc, t2.Epc }, Inventory (included: f));
+		}
+
+		[Fact]
 		public void InventoryRoundsAndMassReadWrite ()
 		{
 			// Two rounds list both tags twice in field order, and EPC_TID lines join the EPC and
